The random reel-start sound at spin begin goes wrong when a slot ships "ReelSpinStart3" but not "ReelSpinStart2". Today the number of extra sounds found is treated as if they were numbered without gaps, so such a slot sometimes asks for "ReelSpinStart2", which the check has just said is absent, and never plays "ReelSpinStart3". Each spin should choose evenly among "ReelSpinStart1" and whichever of the other two are actually found. Slots with both extras, only the second, or neither should keep the choices they have now.

The last part of OnSpinBeginSound decides which reel-start sound to play. It starts a counter at 1, adds one if CheckByName finds "ReelSpinStart2", adds one more if it finds "ReelSpinStart3", and draws a value from zero up to but not including that counter. The name it plays is "ReelSpinStart" followed by the drawn value plus one.

The flaw is that the counter records how many sounds were found but not which ones. Turning the drawn value back into a name only works when the sounds found are numbered consecutively from 1. Nothing in these lines enforces that, and the two checks are independent of each other: the one for the third sound runs whether or not the second was found.

Take a slot where only "ReelSpinStart3" is found. The counter ends at 2, so the draw gives 0 or 1, and the names are "ReelSpinStart1" or "ReelSpinStart2". Half the draws therefore ask for a sound that CheckByName reported missing a few lines earlier, and the third sound, whose presence is the only reason the counter reached 2, can never be chosen. What SoundPlayByName does with an unknown name has to be checked in SoundPlayer; probably the player simply hears no start sound on those spins.

The remedy is to remember the names themselves instead of a count. I want a list that begins with "ReelSpinStart1", gains each optional name that CheckByName confirms, and is then indexed by the random value. For the same slot the list holds "ReelSpinStart1" and "ReelSpinStart3", so a draw of 0 gives the first and a draw of 1 gives the third. The name played always comes out of the list, so a gap in the numbering no longer matters.

A smaller repair is possible: keep the counter and translate a drawn 1 into the third name when the second is absent. That fixes the one broken combination, but it leaves the link between number and name implicit and adds a special case to a block that already has a branch for a counter of 1. With a list, every combination goes through the same path and that branch is no longer needed, because a list of one entry always yields its only name.

The other combinations have to stay as they are. With both extras found, the counter is 3 today and the names run from "ReelSpinStart1" to "ReelSpinStart3"; the list holds the same three in the same order, so a given draw leads to the same sound. With only the second found, both versions choose between the first two. With neither found, the present code draws from a range of one, ignores the result and plays "ReelSpinStart1"; the list version draws from the same range and arrives at the same name.

I keep "ReelSpinStart1" as an unconditional candidate. The present code never asks CheckByName about it, and plays it even when nothing else is found. Starting to check it would change what happens on a slot that lacks it, and it would open the possibility of an empty list, which then needs its own handling. Neither is part of this problem, so the first sound goes in without a check and the list always has at least one entry.

The checks should also keep running on every spin. Building the list once in OnEnable looks tempting, but the present code asks at the moment of the spin, and sounds are probably loaded at some point I should not assume comes before the component is enabled. To avoid allocating a new list each spin I hold one in a private field and clear it before filling. Clearing first is essential, since otherwise names from earlier spins would pile up and skew the odds.

The choice moves into its own private method that returns a name, so the spin handler is left with a single play call for the reel-start sound. The optional names sit in a small static array, in the same order in which they are checked now. The list type needs System.Collections.Generic. The comment explaining the counter goes away with it, and the summary at the top of the file should say that the random choice is limited to sounds that are found, with "ReelSpinStart1" always included.

A test should pin down the set of names that can come out for each of the four combinations of the two optional sounds. The important one is the third sound present without the second: over many draws both "ReelSpinStart1" and "ReelSpinStart3" should turn up, and "ReelSpinStart2" never. It is also worth triggering several spins in a row on the same component, with the available sounds changing in between, to show that the reused list carries nothing over. Each spin should still request exactly one reel-start sound.

@@ -2,9 +2,11 @@
  * Callbacks for the ZA slot that run when a spin begins. While enabled, they subscribe to the
  * static spin-begin events of CSlot. One handler clears the previous spin's lines and layers and
  * restarts the symbol animations. The other plays the reel-spin sound and a reel-start sound
- * chosen at random.
+ * chosen at random among those that SoundPlayer finds. "ReelSpinStart1" always takes part in
+ * the choice.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,7 +16,20 @@
 {
     public class ZACallbacks : CSlotCallbacks
     {
+        // Always a candidate for the reel-start sound, without a check that it exists.
+        private const string defaultReelStartSound = "ReelSpinStart1";
+
+        // Candidates only when CheckByName finds them. Any of them may be missing.
+        private static readonly string[] optionalReelStartSounds =
+        {
+            "ReelSpinStart2",
+            "ReelSpinStart3"
+        };
+
         private ZASlot zaSlot;
+
+        // Refilled by PickReelStartSound on every spin; kept here so that no new list is needed.
+        private readonly List<string> reelStartSounds = new List<string>();
 
         private void OnEnable()
         {
@@ -49,6 +64,27 @@
             ((CSlot.Instance as ZASlot) as ZASlot).addSymbolAniPlay();
         }
 
+        // Returns the name of one reel-start sound, each candidate being equally likely. The names
+        // themselves are collected, not just their number, so a gap such as a missing
+        // "ReelSpinStart2" next to an existing "ReelSpinStart3" does no harm.
+        private string PickReelStartSound()
+        {
+            reelStartSounds.Clear();
+            reelStartSounds.Add(defaultReelStartSound);
+
+            foreach (string soundName in optionalReelStartSounds)
+            {
+                if (SoundPlayer.Instance.CheckByName(soundName))
+                {
+                    reelStartSounds.Add(soundName);
+                }
+            }
+
+            // Random.Range excludes its upper bound, so the value is always a valid index.
+            int value = UnityEngine.Random.Range(0, reelStartSounds.Count);
+            return reelStartSounds[value];
+        }
+
         private void OnSpinBeginSound()
         {
             SpinData sd = CGameManager.Instance.CurrentSpinData;
@@ -69,24 +105,8 @@
                 SoundPlayer.Instance.SoundPlayByName("Reel_Spin_On" + n.ToString());
             }
 
-            // count goes up by one for each of "ReelSpinStart2" and "ReelSpinStart3" that
-            // CheckByName finds. Random.Range excludes its upper bound, so a count of 3 picks
-            // index 0 to 2, which gives "ReelSpinStart1" to "ReelSpinStart3".
-            int count = 1;
-            if (SoundPlayer.Instance.CheckByName("ReelSpinStart2"))
-            {
-                count += 1;
-            }
-
-            if(SoundPlayer.Instance.CheckByName("ReelSpinStart3"))
-                count += 1;
-
-            int value = UnityEngine.Random.Range(0, count);
-
-            if(count > 1)
-                SoundPlayer.Instance.SoundPlayByName("ReelSpinStart" + (value + 1));
-            else
-                SoundPlayer.Instance.SoundPlayByName("ReelSpinStart1");
+            // One reel-start sound is played on every spin, free spins included.
+            SoundPlayer.Instance.SoundPlayByName(PickReelStartSound());
         }
     }
 }
